A cal-test line with fewer than four tab-separated fields, or a value that does not fit its column, throws a bare index or argument error out of CreateCalTestTable. The downloaded file is then left open and undeleted. Bad lines should be logged with their line number, and the file should always be closed and removed.

UpdateCalTestTable splits the value of a NAME=VALUE line with a limit of 4 and reads split[0] to split[3] without checking how many parts came back. A line like "STEP_01=10\t0.1" splits into "10" and "0.1", and reading split[2] throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." Nothing in CreateCalTestTable catches it. The StreamReader is never closed, CalTest1.cfg stays in WorkingDir, and the exception reaches the caller with no hint of which line or field was wrong. A test load that is not a number fails the same way, because assigning it to the Double column throws. The open reader probably keeps the file locked until it is collected, so a later download to the same path could fail too.

I want two things. The parser should say exactly what is wrong with the line. The reader loop should own the cleanup. So UpdateCalTestTable throws a FormatException that names the step number, the field count and the line text. I keep its true/false contract as it is: false still means "stop here", for a line without '=' or for UNITS. A short line is an error, not a stop, so it gets an exception rather than false. In CreateCalTestTable the loop goes inside try/catch/finally. The catch logs the line number and message and stops reading. The finally closes the reader and deletes the file whatever happened.

After a caught error the method returns true, as its comment already allows when parsing stops early. Rows read before the bad line stay in the table. UNITS comes last in the file, so those rows do not get units in that case. The "end of the stream" message now prints only when the loop finishes without an exception. The comment about where reading stops needs to mention the error case.

A test should feed a file whose second line has only two fields. It should check that one row is loaded, that CreateCalTestTable returns true, and that CalTest1.cfg no longer exists afterwards. With "STEP_01=10\t0.1" as the first line, the present code throws IndexOutOfRangeException. The new code logs "IND560 CreateCalTestTable line 1: Cal-test step 1 needs 4 tab-separated fields but has 2: STEP_01=10\t0.1", returns true and deletes the file.

@@ -199,6 +199,8 @@
         dr = m_dtCalTest1.NewRow();
 
         string[] split = strVal.Split(splitchars , 4);
+        if( split.Length < 4 )
+          throw new FormatException("Cal-test step " + nPos + " needs 4 tab-separated fields but has " + split.Length + ": " + sInput);
         dr[CALTEST_TESTLOAD] = split[0];
         dr[CALTEST_TOLERANCE] = split[1];
         dr[CALTEST_PROMPT1] = split[2];
@@ -284,19 +286,27 @@
           string sNewString;
           // Lines are numbered from 1 in file order and passed through ReplaceSpecialCharacters
           // before parsing, and each row's step is its line number. Reading stops at the first
-          // line UpdateCalTestTable rejects.
-          while ((sInputLine = rFile.ReadLine()) != null) {
-            Console.WriteLine(sInputLine);
-            sNewString = ReplaceSpecialCharacters(sInputLine);
-            bResult = UpdateCalTestTable(sNewString, ++nPos);
-            if( bResult == false ) {
-              break;
-            }
-          }
-
-          Console.WriteLine("The end of the stream has been reached.");
-          rFile.Close();
-          File.Delete(sPath);
+          // line UpdateCalTestTable rejects, or at the first line that cannot be stored, which is
+          // logged with its line number. The file is closed and deleted in every case.
+          try {
+            while ((sInputLine = rFile.ReadLine()) != null) {
+              Console.WriteLine(sInputLine);
+              sNewString = ReplaceSpecialCharacters(sInputLine);
+              bResult = UpdateCalTestTable(sNewString, ++nPos);
+              if( bResult == false ) {
+                break;
+              }
+            }
+
+            Console.WriteLine("The end of the stream has been reached.");
+          }
+          catch(Exception e) {
+            Console.WriteLine("IND560 CreateCalTestTable line " + nPos + ": " + e.Message);
+          }
+          finally {
+            rFile.Close();
+            File.Delete(sPath);
+          }
           break;
       }
 
